Each download row can already tell whether its task is playable: live recordings count once they are canceled, finished tasks once they are completed. Yet the view model offers no command to act on that. Every view that wants a "Play" button has to work out the target file and start a player itself, and repeat the same state checks. The row should offer a play command that is enabled only when the task is playable. It should open the task's target file in the system's default player. A missing file or a failed launch must be ignored quietly rather than crash the UI.

The view model turns the task's state into capability flags, and most of those flags drive a relay command. `CanBeCanceled`, `CanBePaused`, `CanBeResumed`, `CanBeReDownloaded` and `CanBeDeleted` each have a matching `ICommand` built in the constructor, with a predicate that reads the flag. `CanBePlayed` is computed with some care and re-announced on every task property change, but nothing executes it. The header comment even lists "play" among the capabilities while counting only five commands, and the play flag is the one left without a command. So anything that binds to "play" has to supply its own action, probably in code-behind.

The natural fix is a sixth command that follows the pattern of the other five. I will build it in the constructor with a predicate that reads `CanBePlayed`. I will expose it as a get-only `ICommand` property next to the others, and add a private execute handler. The handler re-checks the flag before acting, the same way the cancel, pause and resume handlers do. A direct `Execute` call on a task that is not ready should then do nothing.

Opening the file is the only new behaviour. The file already uses `_task.SpecifiedTargetFile` as the task's file on disk when deleting with a `true` parameter, so that is the path to hand to the player. I will start it through `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. The system then picks the program associated with the file's extension, and the setting holds whatever the default for that flag is on the runtime. This needs `System.Diagnostics`, which joins the imports. I considered reusing `CanBeLaunched` instead of `CanBePlayed`. `CanBeLaunched` is only `Status == TaskStatus.Completed`, which would shut out the live recording cases that `CanBePlayed` deliberately allows, such as a live download that ended `Canceled`. The play flag is the one already worked out for this purpose.

There are two edge cases. First, the path can be null or empty, or the file can be gone. A canceled live recording may never have written anything, and the user may have removed the file outside the program. I check `string.IsNullOrEmpty` and `File.Exists` first and do nothing in those cases. Second, the shell launch itself can throw when no program is associated with the extension. The delete handler already wraps `File.Delete` in a bare `catch` with an "ignore exception" comment. I use the same style here so that a failed launch does not bring down the UI thread from a button click.

Some examples. Take a non-live `DownloadTask` with status `Completed` whose target file exists. Today `CanBePlayed` is true but there is no command, so nothing happens unless the view does the work. With the new command, `CanExecute` returns true and `Execute` opens the file. Now take a non-live download in `Preparing`. `CanBePlayed` is false under both versions, so the command is disabled and a forced `Execute` returns without touching the file. Take a live download with status `Canceled` whose file is missing. The flag is true, but the existence check stops the launch, so nothing is opened and nothing throws.

Nothing else in the class changes. `_task_PropertyChanged` already raises `CanBePlayed` on every task change, so bindings to the flag keep working. The new command's availability follows the same flag through its predicate. Whether `RelayCommand` re-queries `CanExecute` on its own is probably handled the same way as for the existing commands, since they all use the same construction. The existing properties, events and handlers stay as they are. Code that iterates the tab's `Tasks` as `DownloadTaskViewModel` instances is unaffected by an extra property.

The header comment has to be corrected. It says the flags drive five relay commands and that cancel, pause and resume recheck their flag. After the change there are six commands, play also rechecks its flag, and play opens the target file with the associated program. I will update those sentences so the comment stays true.

A test should pin down four things. The command's `CanExecute` matches `CanBePlayed` for a completed task, a preparing task and a canceled live task. `Execute` on a non-playable task does nothing. `Execute` with a missing or empty target file returns without an exception. A launch failure is swallowed rather than propagated.

@@ -1,15 +1,17 @@
 /*
  * Wraps one task for data binding and turns its kind and status into capability flags (cancel,
- * pause, resume, play, re-download) that drive five relay commands. Each property change on the
+ * pause, resume, play, re-download) that drive six relay commands. Each property change on the
  * wrapped task re-raises notifications for the flags, so bindings pick up new values, and a Status
- * change is also forwarded. The cancel, pause and resume handlers check their flag again before
- * acting. Pause, resume and delete go through the shared TaskManager instance, and re-download is
- * handed to subscribers of the Redownload event.
+ * change is also forwarded. The cancel, pause, resume and play handlers check their flag again
+ * before acting. Pause, resume and delete go through the shared TaskManager instance, re-download
+ * is handed to subscribers of the Redownload event, and play opens the target file with the
+ * program associated with it.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -51,6 +53,7 @@
             PauseCommand = new RelayCommand(ExecutePauseCommand, param => CanBePaused);
             ResumeCommand = new RelayCommand(ExecuteResumeCommand, param => CanBeResumed);
             CancelCommand = new RelayCommand(ExecuteCancelCommand, param => CanBeCanceled);
+            PlayCommand = new RelayCommand(ExecutePlayCommand, param => CanBePlayed);
         }
 
         #region Public properties
@@ -168,6 +171,8 @@
         public ICommand DownloadAgainCommand { get; private set; }
 
         public ICommand PauseCommand { get; private set; }
+
+        public ICommand PlayCommand { get; private set; }
 
         public ICommand ResumeCommand { get; private set; }
 
@@ -305,6 +310,33 @@
             }
         }
 
+        private void ExecutePlayCommand(object parameter)
+        {
+            // Checking the flag here means a direct Execute call cannot open a file whose task is
+            // not playable yet.
+            if (CanBePlayed)
+            {
+                var targetFile = _task.SpecifiedTargetFile;
+
+                // A missing path or file is ignored, for example when a canceled live recording
+                // never wrote anything or the file was removed outside the program.
+                if (string.IsNullOrEmpty(targetFile) || !File.Exists(targetFile))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The shell opens the file with the program associated with its extension.
+                    Process.Start(new ProcessStartInfo(targetFile) { UseShellExecute = true });
+                }
+                catch
+                {
+                    // ignore exception
+                }
+            }
+        }
+
         #endregion
     }
 }
